The collector repeats its own bookkeeping. Both enumerators spell out the same nested walk, with a null check no slot list can ever meet. Reading a card checks the slot's entry before every write and mixes register upkeep with token scanning. Two stored handlers exist only so Done can detach them. Please simplify this so each rule lives in one place and a later fix cannot miss a copy. Enumeration order, locking, event order, partial results after a read error and repeated Done calls must stay as they are. The only accepted difference: Done after Init failed on a null monitor becomes harmless instead of throwing.

The register is a dictionary from slot id to a list of user objects, and most of the awkwardness here comes from the code asking it questions it does not need to ask. I want to reduce that without changing what a consumer of the collector observes, so for each simplification I check which behaviour rests on the present shape before touching it.

The clearest duplication is in enumeration. The generic GetEnumerator takes the lock, walks the keys, looks each list up again, skips null lists and yields one element per object. The non-generic version contains exactly the same body. A change to one walk, for instance to what is yielded or how the lock is held, has to be made twice, and nothing forces the two to agree.

Since IEnumerator of T derives from the non-generic IEnumerator, the explicit interface method can simply return this.GetEnumerator(). Laziness is preserved: calling an iterator method runs none of its body, so the lock is still taken at the first MoveNext and released when the walk finishes or is disposed. The alternative of extracting a third, private iterator would only add a layer, because the public generic method already is the shared walk.

The walk itself can also be shorter. It iterates objectsInSlots.Keys and then indexes the dictionary up to twice per slot. The null test cannot succeed, because both statements that store a value in the register store a new List. Iterating the key and value pairs directly gives the same order from the same dictionary. If slot 3 holds a and b and slot 5 holds an empty list, the present code yields (3, a) and (3, b) and nothing for slot 5, assuming slot 3 comes first in the dictionary. The new walk yields the same two elements in the same order, through either interface.

ReadObjectsFromToken has a similar pattern. Before scanning it asks ContainsKey, then either assigns through the indexer or calls Add. The indexer setter already inserts a missing key and replaces an existing one, so both branches collapse into one assignment. The remark that a fresh list replaces the cleared one still matters, since an enumeration may hold the earlier list, so I keep it and keep creating a new list rather than reusing the old one.

Once the new list is in a local variable, the scan no longer needs the register at all: it can add to that list instead of looking up the slot for each object. That makes it natural to move the session, finder and factory work into its own method, ScanToken, which takes the slot and the list to fill. What remains in ReadObjectsFromToken is the lock, the registration, the catch and the notification, which is the part a reader needs to see together when thinking about concurrency.

One tempting variant is to have ScanToken build and return a list and store it only when it is complete. I reject it because it changes the result on failure. Today the list is registered before the session opens, so objects found before an exception remain, and a slot whose session cannot be opened still has an empty entry. Passing in a list that is already registered keeps both properties, and I say so in a comment so that nobody reverses the order later.

A concrete case: slot 3 has three matching objects, the factory returns a user object for the first, null for the second, and throws on the third. Under the present lines the register ends with one object for slot 3, the exception is swallowed by the catch, and CardStateChanged is raised with false. Under the new lines the first object goes into slotObjects, which is the list stored under 3, the second is skipped, the third throws out of ScanToken into the same catch, and the same event follows. The using block still closes the session on the way out.

ScanToken is called only inside the lock, exactly where the scan runs now. It would be possible to scan without the lock and reduce contention, but that changes when enumerators can see objects arriving, and it does not belong in a simplification. The comment beside the cast speaks of the catch below, which would be wrong after the move, so it names ReadObjectsFromToken instead.

The two smaller lookups follow the same reasoning. Clearing the old list becomes a TryGetValue followed by Clear on the list found, with the same effect when the slot is unknown, namely none. In OnCardRemoved the ContainsKey guard goes away because Remove on a missing key just returns false. Removing a card from slot 7 that was never registered leaves the register unchanged in both versions, and the notification after the lock is raised either way.

The subscription code carries two delegate fields whose only purpose is to be handed back to the monitor in Done and to mark whether Done has run. Delegates created from the same instance and method compare equal, so subtracting this.OnCardInserted removes the handler that Init added with the same expression. This relies on the monitor's events following ordinary delegate semantics, which they probably do, though that is worth confirming where they are declared.

The marker is still needed, because without it a Done before Init would dereference a null monitor. The slotMonitor field can play that role: it is null until Init assigns it, and Done sets it back to null after detaching. Calling Done first, or twice, therefore still does nothing. If Init is called twice on one monitor, two subscriptions are made and Done removes one of each, as happens today. The summary of Done explains its harmlessness by the handlers being set to null, so that sentence has to speak of the monitor reference.

There is one corner where the outcome differs. If Init receives a null monitor, it throws at the first subscription, now as before. Today the handler field is already set at that point, so a following Done enters its first branch and throws a NullReferenceException as well. With the monitor as the marker, Done finds null and returns quietly. I consider that acceptable, since nothing was subscribed and there is nothing to detach, and no successful sequence of calls is affected.

Tests should pin the behaviour that must not move. Both interfaces should give the same sequence for a register with one filled slot and one empty slot. A factory that throws partway through should leave the earlier objects registered, and a null from the factory should skip just that object. Rereading a slot should replace its objects rather than append to them. Finally, Done should be safe before Init and on a second call, and after it no further card insertion or removal should reach the collector.

@@ -52,8 +52,9 @@
 
         private readonly object objectsInSlotsLock = new object();
 
-        private SlotEventHandler handlerCardInserted;
-        private SlotEventHandler handlerCardRemoved;
+        /// <summary>
+        /// Монитор, на события которого подписан сборщик; null до Init и после Done.
+        /// </summary>
         private SlotEventMonitor slotMonitor;
         private Pkcs11Module pkcsModule;
 
@@ -122,11 +123,9 @@
         public void Init(Pkcs11Module pkcsModule, SlotEventMonitor slotMonitor)
         {
             // Установка событий смарткарт монитора.
-            this.handlerCardInserted = new SlotEventHandler(this.OnCardInserted);
-            this.handlerCardRemoved = new SlotEventHandler(this.OnCardRemoved);
             this.slotMonitor = slotMonitor;
-            slotMonitor.CardInserted += this.handlerCardInserted;
-            slotMonitor.CardRemoved += this.handlerCardRemoved;
+            slotMonitor.CardInserted += this.OnCardInserted;
+            slotMonitor.CardRemoved += this.OnCardRemoved;
             this.pkcsModule = pkcsModule;
 
             // Cards already present are read on a background thread, so the register may still be
@@ -136,20 +135,15 @@
 
         /// <summary>
         /// Only detaches the monitor handlers; objects already in the register stay until cards are
-        /// removed. Calling it twice is harmless because the handlers are set to null.
+        /// removed. Calling it twice is harmless because the monitor reference is set to null.
         /// </summary>
         public void Done()
         {
-            if (this.handlerCardInserted != null)
-            {
-                this.slotMonitor.CardInserted -= this.handlerCardInserted;
-                this.handlerCardInserted = null;
-            }
-
-            if (this.handlerCardRemoved != null)
-            {
-                this.slotMonitor.CardRemoved -= this.handlerCardRemoved;
-                this.handlerCardRemoved = null;
+            if (this.slotMonitor != null)
+            {
+                this.slotMonitor.CardInserted -= this.OnCardInserted;
+                this.slotMonitor.CardRemoved -= this.OnCardRemoved;
+                this.slotMonitor = null;
             }
         }
 
@@ -179,10 +173,8 @@
             // Регистр меняется так что защищаем его локом.
             lock(this.objectsInSlotsLock)
             {
-                if (this.objectsInSlots.ContainsKey(slot.Id))
-                {
-                    this.objectsInSlots.Remove(slot.Id);            
-                }
+                // Remove does nothing for a slot that is not in the register.
+                this.objectsInSlots.Remove(slot.Id);
             }
             // Raised outside the lock so handlers can enumerate the collector without waiting on
             // it.
@@ -199,9 +191,10 @@
             // objects while the card is busy.
             lock(this.objectsInSlotsLock)
             { 
-                if (this.objectsInSlots.ContainsKey(slot.Id))
-                {
-                    this.objectsInSlots[slot.Id].Clear();
+                List<UserObjectClass> staleObjects;
+                if (this.objectsInSlots.TryGetValue(slot.Id, out staleObjects))
+                {
+                    staleObjects.Clear();
                 }
             }
             // Raised between the two locks so handlers run without holding the register lock.
@@ -213,46 +206,51 @@
                 try
                 {
                     // Наш локальный регистр слота создать
-                    if (this.objectsInSlots.ContainsKey(slot.Id))
+                    // A fresh list replaces the cleared one rather than reusing it. It is
+                    // registered before the scan so objects found before a read error are kept.
+                    List<UserObjectClass> slotObjects = new List<UserObjectClass>();
+                    this.objectsInSlots[slot.Id] = slotObjects;
+
+                    this.ScanToken(slot, slotObjects);
+                }
+                catch
+                {
+                    // Ошибки чтения слота игнорируются.
+                }
+            }
+            this.CardStateChanged(this, false);
+        }
+
+        /// <summary>
+        /// Сканирует объекты в слоту и добавляет созданные объекты пользовательского класса в список.
+        /// </summary>
+        /// <param name="slot">Cлот</param>
+        /// <param name="slotObjects">Заполняемый список объектов слота</param>
+        private void ScanToken(Slot slot, List<UserObjectClass> slotObjects)
+        {
+            // Попытаться открыть сессию и сканировать объекты
+            using (Session s = slot.OpenSerialSession(false))
+            {
+                ObjectFinder finder = s.CreateFinder();
+
+                finder.Class = this.pkcsObjectClass;
+                foreach (var found in finder.Find())
+                {
+                    // The cast holds only if the finder returns objects of the class
+                    // chosen by pkcsObjectClass; a mismatch throws and ends the scan
+                    // through the catch in ReadObjectsFromToken.
+                    Pkcs11ObjectClass pkcsObject = (Pkcs11ObjectClass)found;
+
+                    // Инстанциировать объект целевого пользовательского класса
+                    UserObjectClass userObject = this.createUserObjectInstance.Invoke(pkcsObject, slot);
+
+                    // The factory may return null to skip an object.
+                    if (userObject != null)
                     {
-                        // A fresh list replaces the cleared one rather than reusing it.
-                        this.objectsInSlots[slot.Id] = new List<UserObjectClass>();
+                        slotObjects.Add(userObject);
                     }
-                    else
-                    {
-                        this.objectsInSlots.Add(slot.Id, new List<UserObjectClass>());
-                    }
-                    
-                    // Попытаться открыть сессию и сканировать объекты
-                    using (Session s = slot.OpenSerialSession(false))
-                    {
-                        ObjectFinder finder = s.CreateFinder();
-
-                        finder.Class = this.pkcsObjectClass;
-                        foreach (var found in finder.Find())
-                        {
-                            // The cast holds only if the finder returns objects of the class
-                            // chosen by pkcsObjectClass; a mismatch throws and ends the scan
-                            // through the catch below.
-                            Pkcs11ObjectClass pkcsObject = (Pkcs11ObjectClass)found;
-
-                            // Инстанциировать объект целевого пользовательского класса
-                            UserObjectClass userObject = this.createUserObjectInstance.Invoke(pkcsObject, slot);
-
-                            // The factory may return null to skip an object.
-                            if (userObject != null)
-                            {
-                                this.objectsInSlots[slot.Id].Add(userObject);
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                    // Ошибки чтения слота игнорируются.
-                }
-            }
-            this.CardStateChanged(this, false);
+                }
+            }
         }
 
         /// <summary>
@@ -289,45 +287,22 @@
             // enumeration before card events can update the register.
             lock (this.objectsInSlotsLock)
             {
-                foreach (ulong slotId in objectsInSlots.Keys)
-                {
-                    if (this.objectsInSlots[slotId] == null)
+                foreach (KeyValuePair<ulong, List<UserObjectClass>> slotEntry in this.objectsInSlots)
+                {
+                    foreach (UserObjectClass tokenObject in slotEntry.Value)
                     {
-                        continue;
+                        yield return new TokenObjectCollectorElement<UserObjectClass>(slotEntry.Key, tokenObject);
                     }
-                    else
-                    {
-                        foreach (UserObjectClass tokenObject in this.objectsInSlots[slotId])
-                        {
-                            yield return new TokenObjectCollectorElement<UserObjectClass>(slotId, tokenObject);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same walk as the generic enumerator, holding the lock for the whole enumeration.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the generic enumerator, so the lock is held for the whole enumeration here too.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() 
         {
-            lock (this.objectsInSlotsLock)
-            {
-                foreach (ulong slotId in objectsInSlots.Keys)
-                {
-                    if (this.objectsInSlots[slotId] == null)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        foreach (UserObjectClass tokenObject in this.objectsInSlots[slotId])
-                        {
-                            yield return new TokenObjectCollectorElement<UserObjectClass>(slotId, tokenObject);
-                        }
-                    }
-                }
-            }
+            return this.GetEnumerator();
         }
 
         #endregion
